Slicing only checks the single point under the finger or mouse at the end of each frame. A quick swipe moves many pixels between frames, so fruit lying along the stroke but not under its last point is never cut, and fast swipes feel unreliable. On desktop, merely hovering the mouse over a fruit slices it, with no button pressed. Slicing should cover the whole path the pointer travelled since the previous frame. Each fruit should count once per frame, and scores and combos should follow from those hits. On desktop, slicing should happen only while the left mouse button is held.

Each frame, `Update` works out the pointer position and calls `Physics.RaycastAll` once, at that screen point, into layer 9. On Android the point is `Input.GetTouch(0).position`. Elsewhere it is `Input.mousePosition`. Every collider tagged "Fruit" in the result gets `CowBoy.Hit()`, `gameManager.CowBoyHurt()`, a base `AddScore(false)` and `CowboySlice += 1`. A local `count` turns every second fruit into a combo. "Enemy" colliders get `Bomb.Hit()`. Where the pointer was on the previous frame is never considered.

That is the root of the problem. A swipe is a continuous stroke, but the game only samples its end point once per frame. At normal frame rates a flick across the screen can move a few hundred pixels in one frame. Anything between the old point and the new one is skipped. The desktop path has a second, separate flaw, which its own comment admits: there is no button check, so hovering slices.

I could replace the single ray with a sphere or capsule cast, but the ray is cast from the camera into the scene. The thing I want to sweep is a line on the screen, not a volume in the world, so a sweep in world space does not map cleanly. Another option is to rely on the moving collider and trigger callbacks. That already exists, but it moves by teleporting, so it has the same skipping problem. Sampling the screen segment is direct. It uses only calls the file already makes: I step along from the previous screen point to the current one at a fixed spacing and cast the same ray at each step.

To keep the change tight, I add one helper, `HitsAlong(from, to)`. It returns a `RaycastHit[]`, exactly the type the current `RaycastAll` line yields. Both paths then keep their existing `foreach` bodies unchanged, and only the line that produces `hits` changes. Scoring, `CowBoyHurt`, the combo text prefab and the Enemy branch all stay as they are. I prefer this to pulling both foreach loops into one shared routine. That would be tidier, but it would rewrite a lot of scoring code that is not broken.

Within a frame, one fruit will usually be hit by several neighbouring samples. Without de-duplication, a single fruit under three samples would score three times and would fake a combo by itself. `HitsAlong` therefore keeps a `HashSet<Collider>` and returns only the first hit per collider. This needs `System.Collections.Generic`, so the import is part of the work. Across frames I deliberately do not de-duplicate. Today a finger resting on a fruit raycasts it every frame, and whatever `CowBoy.Hit()` does about repeat hits, probably disabling or destroying the fruit, is left to that class.

The sampling uses `SampleSpacing = 20f` pixels, with at most `MaxSamples = 32` rays per frame. The count is `Mathf.Clamp(Mathf.CeilToInt(distance / SampleSpacing), 1, MaxSamples)`, and sample `i` runs from 1 to that count at `Vector2.Lerp(from, to, i / samples)`. Starting at 1 skips the `from` point, which was already the end sample of the previous frame, and always includes `to`. The minimum of 1 matters when the pointer has not moved. The distance is 0, `CeilToInt` gives 0, and the clamp lifts it to one ray at the current point, exactly what happens today. The cap keeps a very long jump from costing unbounded rays. Beyond 640 pixels, the samples simply spread further apart.

Here is a concrete case. Suppose the touch was at (100, 300) last frame and is at (400, 300) now. Today one ray goes through (400, 300). A fruit whose screen footprint spans roughly x 230 to 270 on that row is missed, and nothing scores. With the change, the distance of 300 gives 15 samples at x = 120, 140 … 400. The samples at 240 and 260 both hit that fruit, de-duplication keeps one, and on Medium it scores 6 and raises `CowboySlice` by 1. If a second such fruit lies further along, the frame yields 6 + 6 + 20 = 32, matching the `AddScore` example. A 1000-pixel jump would want 50 samples. It is clamped to 32, spaced 31.25 pixels apart.

To know where the previous point was, I keep `lastScreenPos` and a `stroking` flag as fields. A stroke has to start fresh whenever the pointer was not slicing on the previous frame. Otherwise the first frame of a new touch would slice a line from wherever the last touch ended. On Android, the stroke starts when `touch.phase == TouchPhase.Began` or when `stroking` is false. The phase check covers a finger lifting and another landing between two frames, with no zero-touch frame in between. The stroke ends in the existing branch that turns the collider off for zero or several touches.

On desktop, slicing now requires `Input.GetMouseButton(0)`. When the button is up, `hits` is an empty array and `stroking` goes false. The pointer still moves the object every frame, because the `transform.position` assignment is untouched. The desktop path still never touches the collider, and I rewrite its comment to say exactly that plus the new button rule. The `Debug.Log` of the hit count stays after the branch, so it still prints each frame, now with 0 when the button is up.

The two early returns also have to end the stroke. These are the Classic branch at `Lives <= 0` and the other modes at `TimeEnd`. Otherwise, if slicing were ever allowed again, say after a reset within the same object's life, it would resume with a stale `lastScreenPos`. Setting `stroking = false` next to the existing `collider.enabled = false` keeps this consistent.

Some comments become false and need fixing. The file header said a single ray is cast through the point. It now describes rays spaced along the swipe, once-per-frame slicing and the desktop button rule. The Android combo comment says "three fruits under one ray give one combo". The reset logic is unchanged, but the group is now the frame's swipe, so it should read that way. The header's "every second fruit in one frame's hits adds a combo" remains true.

Nothing outside the class relies on its members. The other modes only instantiate the Slicer prefab and name the player object, and no public signature changes. `AddScore` is untouched. The existing `pos` and `transform.position` lines still use their original expressions, including the z of 1 on Android and 0 on desktop.

A test should pin down several things. A one-frame swipe across a fruit that is not under the end point slices it exactly once. Two fruits along one swipe give two base scores and one combo. A stationary pointer gives exactly one ray's worth of hits. The first frame of a new touch never links back to the previous touch's end point. On desktop, hovering without the button scores nothing, while holding the button and dragging across a fruit slices it.

@@ -1,16 +1,25 @@
 /*
- * Moves this object to the touch or mouse point each frame and casts a ray from the camera through
- * that point into layer 9. Every Fruit the ray hits is sliced and every Enemy is triggered. Each
- * fruit scores through AddScore according to gameManager's difficulty and raises
- * gameManager.CowboySlice, and every second fruit in one frame's hits adds a combo. Once a
- * Classic game has no lives left, or any other mode's time has ended, the collider is switched off
- * and nothing is sliced.
+ * Moves this object to the touch or mouse point each frame and casts rays from the camera into
+ * layer 9 at points spaced along the swipe since the previous frame, so a fast stroke slices
+ * every fruit it crosses and not only the one under its end point. Every Fruit the rays hit is
+ * sliced once per frame and every Enemy is triggered. Each fruit scores through AddScore
+ * according to gameManager's difficulty and raises gameManager.CowboySlice, and every second
+ * fruit in one frame's hits adds a combo. A stroke is a single touch on Android and the left
+ * mouse button held elsewhere. Once a Classic game has no lives left, or any other mode's time
+ * has ended, the collider is switched off and nothing is sliced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Slicer : MonoBehaviour 
 {
 	Vector3 pos;
+	// Pixels between ray samples along a swipe, and the most rays one frame may cast.
+	const float SampleSpacing = 20f;
+	const int MaxSamples = 32;
+	// Screen point where the previous frame's slice ended, valid while stroking is true.
+	Vector2 lastScreenPos;
+	bool stroking;
 	GameManager gameManager;
 	void Awake()
 	{
@@ -31,6 +40,7 @@
 			if(gameManager.Lives <= 0)
 			{
 				collider.enabled = false;
+				stroking = false;
 				return;
 			}
 		}
@@ -39,6 +49,7 @@
 			if(gameManager.TimeEnd == true)
 			{
 				collider.enabled = false;
+				stroking = false;
 				return;
 			}
 		}
@@ -46,14 +57,24 @@
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			// Only a single touch slices; with no touch or with several touches the collider is
-			// turned off below.
+			// turned off below and the stroke ends.
 			if(Input.touchCount == 1)
 			{
+				Touch touch = Input.GetTouch(0);
+				// A new touch starts its stroke where it lands instead of joining the last one.
+				if(touch.phase == TouchPhase.Began || !stroking)
+				{
+					lastScreenPos = touch.position;
+					stroking = true;
+				}
 				int count = 0;
 				pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 1));
 				transform.position = new Vector3(pos.x,pos.y,0);
 
-				RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.GetTouch(0).position),Mathf.Infinity,1<<9);
+				// Every fruit under the path since the last frame, each once, so a fast swipe
+				// cannot jump over fruit between two frames.
+				RaycastHit[] hits = HitsAlong(lastScreenPos, touch.position);
+				lastScreenPos = touch.position;
 				foreach(RaycastHit hit in hits)
 				{
 					if(hit.collider.gameObject.tag == "Fruit")
@@ -63,8 +84,8 @@
 						gameManager.CowBoyHurt();
 						AddScore(false);
 						gameManager.CowboySlice+=1;
-						// count resets after each combo, so three fruits under one ray give one
-						// combo and four give two.
+						// count resets after each combo, so three fruits under one frame's swipe
+						// give one combo and four give two.
 						if(count >= 2)
 						{
 							count = 0;
@@ -84,17 +105,33 @@
 			else
 			{
 				collider.enabled = false;
+				stroking = false;
 			}
 		}
 		else
 		{
-			// The mouse path has no button check and never changes the collider, so just moving
-			// the pointer over a fruit slices it.
+			// The mouse path slices only while the left button is held and never changes the
+			// collider; the pointer still moves this object when the button is up.
 			int count = 0;
+			Vector2 mousePosition = Input.mousePosition;
 			pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 			transform.position = new Vector3(pos.x,pos.y,0);
 
-			RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition),Mathf.Infinity,1<<9);
+			RaycastHit[] hits = new RaycastHit[0];
+			if(Input.GetMouseButton(0))
+			{
+				if(!stroking)
+				{
+					lastScreenPos = mousePosition;
+					stroking = true;
+				}
+				hits = HitsAlong(lastScreenPos, mousePosition);
+				lastScreenPos = mousePosition;
+			}
+			else
+			{
+				stroking = false;
+			}
 			Debug.Log(":::::::::::: " + hits.Length);
 			foreach(RaycastHit hit in hits)
 			{
@@ -125,6 +162,33 @@
 	}
 	
 	/// <summary>
+	/// Casts a ray into layer 9 at points spaced about SampleSpacing pixels apart along the screen
+	/// segment from one pointer position to the next, ending on the new position, and returns
+	/// each collider's first hit only once. At most MaxSamples rays are cast, so a very long
+	/// swipe spreads its samples further apart instead of costing more rays. A pointer that has
+	/// not moved casts a single ray at its position.
+	/// </summary>
+	RaycastHit[] HitsAlong(Vector2 from, Vector2 to)
+	{
+		int samples = Mathf.Clamp(Mathf.CeilToInt(Vector2.Distance(from, to) / SampleSpacing), 1, MaxSamples);
+		List<RaycastHit> result = new List<RaycastHit>();
+		HashSet<Collider> seen = new HashSet<Collider>();
+		for(int i = 1; i <= samples; i++)
+		{
+			Vector2 point = Vector2.Lerp(from, to, (float)i / samples);
+			RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(point),Mathf.Infinity,1<<9);
+			foreach(RaycastHit hit in hits)
+			{
+				if(seen.Add(hit.collider))
+				{
+					result.Add(hit);
+				}
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
 	/// Each fruit adds 3, 6 or 9 for Easy, Medium or Hard, and a combo adds 12, 20 or 30 on top.
 	/// For example, two fruits on Medium give 6 + 6 + 20 = 32, and any other difficulty adds
 	/// nothing.
